The endpoint classes can say which behavior an endpoint uses, but they give no way to say which named binding configuration it uses. Every endpoint they describe therefore runs on the default settings of its binding, so a service that needs a larger message size or a longer timeout has to have its configuration file corrected by hand afterwards. Let callers choose a binding configuration by name, for a general endpoint and for each of the ready-made ones, including metadata exchange. Endpoints created the way they are today must produce exactly the same attributes as before.

The general constructor takes an address, a binding, a contract and a behavior configuration. It assigns the first three unconditionally and the fourth only when it is not null or empty. Nothing in that signature or body concerns the settings of the binding. The binding argument is only the kind of binding, such as wsHttpBinding, and in WCF the settings for that kind live in a separately declared configuration that the endpoint refers to through its bindingConfiguration attribute.

The ready-made endpoints inherit the gap. Each of the five passes fixed strings to that four-argument constructor, and four of them accept only a contract from the caller. The metadata one accepts nothing at all. So even a caller who knows that a suitable binding configuration is declared in the file has no argument to put its name in, and the typed properties stop at behaviorConfiguration. The base class may allow an attribute to be set by its raw name, but that would bypass the typed model these classes exist to provide.

The natural shape is to treat the binding configuration exactly as the behavior configuration is already treated: a string property over the attribute of the same name, and a constructor argument that is written only when it has a value. The two attributes play the same part in the file, since each is a name pointing at something declared elsewhere. Giving them the same rules means a reader who understands one understands the other, and GetAttributeValue and SetAttributeValue already do all the work the property needs.

I considered adding only the property. It would be the smallest step, and a caller could write the endpoint and then set the value. But these classes are built around constructors that produce a finished element in one expression, and leaving the ready-made ones without an argument would make the common case a two-step affair. I also considered a separate class for each configured endpoint, but that would double the number of classes to vary a single attribute.

Compatibility decides where the new argument goes. All the arguments are strings, so putting the binding configuration next to the binding, where it reads best, would make a five-argument call look like a four-argument one with something slipped into the middle. I append it last instead. The four-argument constructor keeps its signature and hands over to the five-argument one with null, so there is one body that decides what gets written and existing subclasses of the general class still find the constructor they call.

I prefer overloads to an optional parameter here. An optional parameter would change the compiled signature of a public constructor, so an assembly built against the present one would need rebuilding. Overloads leave the present constructors in place both in source and in compiled form. They also avoid depending on a language version that the project may not be using, which I would otherwise have to check.

Take new BasicEndPoint("IOrders"). Under the present lines it sets address to basicWS, binding to basicHttpBinding and contract to IOrders, and it skips the behavior configuration because null is passed for it. Under the new lines the same call goes through the two-argument constructor with null, reaches the five-argument base constructor, and sets the same three values in the same order. Both conditional assignments are skipped, so no new attribute appears.

Now take a caller who wants a binding configuration called LargeMessages on that endpoint. Today new BasicEndPoint("IOrders", "LargeMessages") does not compile, because the only constructor takes one string. With the new one it sets the same three values and then bindingConfiguration to LargeMessages. For the Ajax endpoint the equivalent call also sets behaviorConfiguration to AjaxBehavior first, because the binding configuration is assigned after it. The existing attributes therefore keep their relative order.

Empty input deserves a decision. In the constructor, null and the empty string both mean that the attribute is not set, which matches how the behavior configuration is handled and avoids writing an attribute that says nothing. The property does no such filtering and passes its value straight to SetAttributeValue, just as behaviorConfiguration does. I keep that symmetry rather than giving one property a rule its neighbour lacks. What an empty value does there is the base class's business.

The metadata endpoint needs slightly more care than the others, because its present constructor has no parameters. A single string argument on it could be mistaken for a contract, since that is what a single string means on the other ready-made endpoints. The parameter name and a comment have to make clear that it is the binding configuration, while the contract stays IMetadataExchange. The parameterless form remains and delegates with null, so its address, binding and contract are still mex, mexHttpBinding and IMetadataExchange.

A binding configuration belongs to one kind of binding: a name declared for basicHttpBinding is no use to a wsHttpBinding endpoint. I do not try to verify this in the endpoint, because it describes one element and the declarations sit elsewhere in the file. A check here would need the whole document and would reject a file that is still being assembled. The comments on each new constructor say which kind of binding the name must be declared for, which is the piece of knowledge a caller needs.

The service class creates the four contract-based endpoints with just a contract, compares the lower-cased binding, and for the two Ajax ones also the behavior configuration, with its requested behaviors, and adds a parameterless metadata endpoint. All those calls still bind to the same constructors, and the values it compares are unchanged. It will not select a binding configuration by itself, and I leave it that way, because how a service would be told which name to use is a separate question.

Some comments have to move with the behaviour. The comment on the four-argument constructor should say that it leaves the binding configuration out, and the one on the five-argument constructor should state the rule for both optional names. The class itself gains a remark that both are names of things declared elsewhere in the same file, and the binding property points to where its settings are chosen. The metadata comment about the missing behavior configuration stays true.

Tests should pin the old calls first: each present constructor yields the same address, binding, contract and behavior as before, and no bindingConfiguration attribute. Then each new constructor should be given a name and checked for that name along with the unchanged fixed values, which catches a mix-up between adjacent string arguments, the likeliest mistake here. Finally, null and the empty string should both leave the attribute off the element. That is best asserted on the written markup, since what GetAttributeValue returns for an absent attribute still has to be checked.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Describes the endpoint element contained in a WCF configuration file
     /// </summary>
+    /// <remarks>
+    /// The behavior configuration and the binding configuration are names. Each one refers to an
+    /// element declared elsewhere in the same configuration file, and an endpoint that leaves one
+    /// out takes the defaults.
+    /// </remarks>
     public class EndPoint : MarkUp
     {
         string _MarkUpElementName = "endpoint";
@@ -18,15 +23,29 @@
 
         /// <summary>
         /// The address, binding and contract are always written, even when they are empty. The
-        /// behavior configuration is written only when it has a value.
-        /// </summary>
-        public EndPoint(string Address, string Binding, string Contract, string BehaviorConfiguration):this()
+        /// behavior configuration is written only when it has a value. The binding configuration
+        /// is left out, so the default settings of the binding apply.
+        /// </summary>
+        public EndPoint(string Address, string Binding, string Contract, string BehaviorConfiguration)
+            : this(Address, Binding, Contract, BehaviorConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// The address, binding and contract are always written, even when they are empty. The
+        /// behavior configuration and the binding configuration are written only when they have
+        /// a value.
+        /// </summary>
+        public EndPoint(string Address, string Binding, string Contract, string BehaviorConfiguration, string BindingConfiguration)
+            : this()
         {
              this.address = Address;
             this.binding = Binding;
             this.contract = Contract;
             if (!string.IsNullOrEmpty(BehaviorConfiguration))           
                 this.behaviorConfiguration = BehaviorConfiguration;
+            if (!string.IsNullOrEmpty(BindingConfiguration))
+                this.bindingConfiguration = BindingConfiguration;
             
         }
 
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// Can be mapped to contract type (World Wide Web, Basic, Ajax, etc)
+        /// Can be mapped to contract type (World Wide Web, Basic, Ajax, etc).
+        /// The settings of the binding are chosen with bindingConfiguration.
         /// </summary>
         public string binding 
         {
@@ -81,6 +101,17 @@
             get { return GetAttributeValue("behaviorConfiguration"); }
             set { SetAttributeValue("behaviorConfiguration", value); }
         }
+
+        /// <summary>
+        /// The name of the binding configuration that holds the settings of the binding, such as
+        /// message sizes and timeouts. It must be declared for the same kind of binding as the
+        /// one named by the binding attribute.
+        /// </summary>
+        public string bindingConfiguration
+        {
+            get { return GetAttributeValue("bindingConfiguration"); }
+            set { SetAttributeValue("bindingConfiguration", value); }
+        }
     }
 
     /// <summary>
@@ -93,7 +124,16 @@
         /// same configuration file.
         /// </summary>
         public AspAjaxEndPoint(string Contract)
-            : base("AspAjax", "webHttpBinding", Contract, "AspAjaxBehavior")
+            : this(Contract, null)
+        {
+        }
+
+        /// <summary>
+        /// The binding configuration must be declared for webHttpBinding in the same
+        /// configuration file. When it is empty the default settings apply.
+        /// </summary>
+        public AspAjaxEndPoint(string Contract, string BindingConfiguration)
+            : base("AspAjax", "webHttpBinding", Contract, "AspAjaxBehavior", BindingConfiguration)
         {
         }
     }
@@ -103,8 +143,20 @@
     /// </summary>
     public class AjaxEndPoint : EndPoint
     {
+        /// <summary>
+        /// Uses the default settings of webHttpBinding.
+        /// </summary>
         public AjaxEndPoint(string Contract)
-            : base("Ajax", "webHttpBinding", Contract, "AjaxBehavior")
+            : this(Contract, null)
+        {
+        }
+
+        /// <summary>
+        /// The binding configuration must be declared for webHttpBinding in the same
+        /// configuration file. When it is empty the default settings apply.
+        /// </summary>
+        public AjaxEndPoint(string Contract, string BindingConfiguration)
+            : base("Ajax", "webHttpBinding", Contract, "AjaxBehavior", BindingConfiguration)
         {
 
         }
@@ -119,7 +171,18 @@
         /// The metadata exchange endpoint has no behavior configuration, so that attribute is
         /// omitted.
         /// </summary>
-        public MetadataEndPoint(): base ("mex", "mexHttpBinding", "IMetadataExchange", null)
+        public MetadataEndPoint()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The argument is the binding configuration, not a contract: the contract is always
+        /// IMetadataExchange. The name must be declared for mexHttpBinding in the same
+        /// configuration file. When it is empty the default settings apply.
+        /// </summary>
+        public MetadataEndPoint(string BindingConfiguration)
+            : base("mex", "mexHttpBinding", "IMetadataExchange", null, BindingConfiguration)
         {
 
         }
@@ -135,7 +198,16 @@
         /// An empty address places this endpoint at the service's base address.
         /// </summary>
         public WSEndPoint(string Contract)
-            : base("", "wsHttpBinding", Contract, null)
+            : this(Contract, null)
+        {
+        }
+
+        /// <summary>
+        /// The binding configuration must be declared for wsHttpBinding in the same
+        /// configuration file. When it is empty the default settings apply.
+        /// </summary>
+        public WSEndPoint(string Contract, string BindingConfiguration)
+            : base("", "wsHttpBinding", Contract, null, BindingConfiguration)
         {
         }
     }
@@ -145,8 +217,20 @@
     /// </summary>
     public class BasicEndPoint : EndPoint
     {
+        /// <summary>
+        /// Uses the default settings of basicHttpBinding.
+        /// </summary>
         public BasicEndPoint(string Contract)
-            : base("basicWS", "basicHttpBinding", Contract, null)
+            : this(Contract, null)
+        {
+        }
+
+        /// <summary>
+        /// The binding configuration must be declared for basicHttpBinding in the same
+        /// configuration file. When it is empty the default settings apply.
+        /// </summary>
+        public BasicEndPoint(string Contract, string BindingConfiguration)
+            : base("basicWS", "basicHttpBinding", Contract, null, BindingConfiguration)
         {
         }
     }
